The result animation for a finished hand keeps running after the pot display is reset for the next hand. Callers start the result without waiting for it, so a new hand can begin while it is still showing. About two seconds later the old sequence hides the new hand's pot stackers, sends clones across the new table and credits prizes late. A Reset during a result should end that result cleanly. Every prize it has not credited yet should still be paid, once and immediately, and nothing from the old hand should touch pots of the new one.

SetResultPot is a long coroutine. It calls Reset, fills the stackers with the won pots and starts the layout, then waits two seconds. After that it walks the result list again. For each winner it resets the stacker at idx, hides it, sends a pooled clone to the winner's seat, and starts NotifyTakePrize, which credits the prize after movingDur. After every result entry it waits another movingDur + 0.2 seconds. With the default movingDur of 0.6 and three result entries, the sequence runs for about 2 + 3 × 0.8 = 4.4 seconds.

Nothing ties that coroutine to the hand it belongs to. The network mode starts it with totalPotMgr.StartCoroutine(totalPotMgr.SetResultPot(listPotResult)) and does not wait. It also calls totalPotMgr.Reset() and SetTotalPot on its own schedule, probably when the next hand starts. Reset stops the count-up, hides the stackers and clones and zeroes the totals. It does not stop a result in progress, and from inside the manager it cannot, because the Coroutine handle belongs to the caller.

So the old result wakes up in the new hand and does its work there. Take two won pots: 600 to seat A, and 300 split 150 and 150 between seats B and C. Today the main pot clone leaves at 2.0 s and A is credited at 2.6 s. The side pot clones leave at 2.8 s and B and C are credited at 3.4 s. Suppose a new hand resets the display at 1.5 s and puts its blinds into pots[0] at 1.6 s. At 2.0 s the old coroutine still calls pots[0].Reset() and hides pots[0], so the new blinds pot disappears. It then clones that stacker and flies it to A, with the new hand's layout as the starting point. The credits still arrive, but late and in the middle of the new hand's betting.

The obvious fix would be to stop the coroutine, but both ways of doing that are poor. Stopping all coroutines on the manager from Reset would also kill the delayed prize credits. SetResultPot calls Reset itself, so it would cut its own run short at its first yield. The tutorial does yield return on the result coroutine, and stopping a coroutine that another one is waiting on is risky. Tracking a handle is not possible either, because the caller creates the handle. I use a serial number instead. Reset raises resultSerial. SetResultPot reads it just after its own Reset has run, and after each wait it compares the stored value with the field. If they differ, a later Reset has taken over and the coroutine ends with yield break. There are exactly two waits: the two-second pause and the per-entry pause.

Ending early raises the real question: what happens to the money? If a Reset simply aborted the sequence, prizes for pots not yet reached would never be credited. That would be worse than today, where they arrive late but do arrive. So every prize of a result has to be known before the first wait. When the first loop fills the stackers, it now also records one pending entry per winner. Each entry holds the stacker index of its pot, the seat found through BQGameMode.active.GetPlayerSeat, and the amount from the pot_winner value. Reset then pays every entry still pending and clears the list. With that, ending early loses nothing.

Each prize must be paid exactly once, whether through the delayed credit or through a Reset. NotifyTakePrize now takes the pending entry and, after its delay, tries to remove it from the list. If the removal fails, a Reset has already paid that entry and cleared the list, so the coroutine does nothing. Because this rests on membership in the list and not on the serial, it also holds when a new result has already added fresh entries. The old entry object is simply not among them. The flush applies the same IsAlive check that NotifyTakePrize applied, so seats that are gone are still skipped.

The flush copies the list with ToArray and clears it before paying anyone. If TakePrize ever leads back into Reset, the list is not changed during the loop over it, and no entry can be paid twice. Awake calls Reset before any result exists. The list is created by its field initializer, so that first flush just sees an empty list.

The second loop no longer looks seats up again. It walks the pending entries and handles those whose pot index matches the current idx. Everything else in the loop stays as it was: idx still moves on only for won pots, so entry and stacker indices line up, and copycount still gives each winner its own pooled clone. The clone is sent with the entry's prize, which is the same pot_winner value as before. One difference remains. The seat is now looked up when the result arrives, not two seconds later. A player who disappears during the pause therefore still has a stored seat. The winner != null test probably still filters a destroyed seat through the engine's own null check, and the alive check still guards the credit.

Back to the example, with the new logic and a Reset at 1.5 s. That Reset pays A 600, B 150 and C 150 at once, clears the list and raises the serial. At 2.0 s the old coroutine wakes, sees a different serial and ends. pots[0] keeps the new blinds, and no clone leaves. Now take a Reset at 2.3 s instead. The main pot clone is in flight, A's entry is still pending, and the side pot entries have not been reached. The Reset pays all three and hides the clone. At 2.6 s A's NotifyTakePrize finds its entry gone and skips, so A is paid once. At 2.8 s the main coroutine sees the new serial and stops before the side pot clones are created.

Without any Reset, as in the tutorial, which waits for the whole result, the timing does not change. The first wait is still two seconds, each winner's clone and credit start in the same frame as before, and each credit still lands movingDur later. The serial checks only add a comparison after each wait.

A new SetResultPot that starts while an older one is still running is covered by the same logic. Its own Reset raises the serial, so the older run stops at its next wait, and that Reset pays whatever the older run still owed. Only then does the new run record its own entries. If the manager's coroutines are stopped some other way, for example by disabling the object, the pending entries stay in the list and the next Reset pays them.

Several comments need updating. The header says what Reset clears and must now also say that it ends a running result and pays what is left. The comment about pot_winner keys moves to the first loop, where the map is now read. The comment on the delayed credit has to mention that it is skipped when a Reset has already paid the prize. The comment that the wait runs after every result entry is still true.

A test should cover these cases. Run a result with a split side pot and call Reset during the two-second pause: every winner is credited once, at the Reset, and a stacker activated after the Reset stays visible. Call Reset while a clone is in flight: the winner of that clone is not credited a second time when the delay ends. Run a result with no Reset at all: credits arrive at the same moments as before. Finally, start a second result during a first one: the first one's outstanding prizes are paid exactly once.

@@ -3,6 +3,8 @@
  * of three and counts the total label up to the new amount. At the result it shows the won pots,
  * then sends a pooled clone of each to every winner's seat and credits the prize when the move
  * ends. Reset clears the count-up, the pots and the clones, and SetResultPot calls it itself.
+ * A Reset that lands while a result is still showing ends that result and pays at once every
+ * prize it has not credited yet, so the old hand never moves or hides pots of the new one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,10 +34,27 @@
 	public Text totalPottxt;	
 	long roundtotal = 0;	// 현재 라운드의 pot 금액
 	Coroutine updatetotalCrtn;
+
+	// One prize of a shown result that has not been credited yet; pot is the index of its stacker.
+	class PendingPrize
+	{
+		public int pot;
+		public BQGamePlayer winner;
+		public long prize;
+	}
+	List<PendingPrize> pendingPrizes = new List<PendingPrize>();
+	// Raised by every Reset, so a running SetResultPot can tell that its hand is over.
+	int resultSerial = 0;
+
 	public void Reset()
 	{
 		// Stopping the count-up first keeps it from overwriting the "$ 0" set below.
 		BQUtil.StopCrtn( this, updatetotalCrtn );
+
+		// A result still running stops at its next wait once the serial changes, and the prizes
+		// it has not credited yet are paid now, so none is lost and none is paid twice.
+		resultSerial++;
+		FlushPendingPrizes();
 		
 
 		gameObject.SetActive( true );
@@ -133,6 +152,21 @@
 			{
 				pots[ idx ].gameObject.SetActive(true);
 				pots[ idx ].SetPot( "<color=#FBFF00FF>" + BQUtil.OrdinalStr[ idx ] + "</color>", p.prize_total, true );
+
+				// pot_winner keys are seat ids and its values are each winner's amount. Every prize
+				// is recorded before the first wait, so a Reset during the show still pays it.
+				foreach( var w in p.pot_winner )
+				{
+					BQGamePlayer seat = BQGameMode.active.GetPlayerSeat( w.Key );
+					if( seat != null )
+					{
+						PendingPrize pp = new PendingPrize();
+						pp.pot = idx;
+						pp.winner = seat;
+						pp.prize = w.Value;
+						pendingPrizes.Add( pp );
+					}
+				}
 				idx++;				
 			}
 		}
@@ -140,8 +174,13 @@
 		lastActivePotcount = idx;
 		StartCoroutine( DividePotCrtn( lastActivePotcount, 60f ) );
 
+		// Taken after this result's own Reset; any later Reset changes it and ends this result.
+		int serial = resultSerial;
+
 		
 		yield return new WaitForSeconds( 2f );
+		if( serial != resultSerial )
+			yield break;
 		
 		idx = 0;
 		BQGamePlayer winner = null;
@@ -151,26 +190,27 @@
 		{
 			if( p.pot_winner != null && p.pot_winner.Count > 0 )
 			{
-				foreach( var w in p.pot_winner )
+				foreach( var pp in pendingPrizes )
 				{
-					winner = BQGameMode.active.GetPlayerSeat( w.Key );
+					winner = pp.pot == idx ? pp.winner : null;
 					if( winner != null )
 					{
 						pots[ idx ].Reset();
 						
-						// pot_winner keys are seat ids and its values are each winner's amount.
+						// The winners of this pot were recorded with their seats when the result arrived.
 						// copycount indexes the clone pool, so every winner across all pots gets a
 						// separate clone.
 						ClonePot( pots[ idx ], copycount, out copy );
 						
 						pots[ idx ].gameObject.SetActive( false );
-						copy.SetPot( w.Value, true );
+						copy.SetPot( pp.prize, true );
 						copy.StartCoroutine( copy.MovetoCrtn( winner.rectTrans.position, movingDur ) );
 						copy.StartCoroutine( copy.FadeAlpha( movingDur, 0.5f ) );
 
 						// Delayed by movingDur so the prize lands as the chip arrives; it is
-						// skipped if the winner is no longer alive.
-						StartCoroutine( NotifyTakePrize( winner, w.Value, movingDur ) );
+						// skipped if the winner is no longer alive, or if a Reset has already
+						// paid it.
+						StartCoroutine( NotifyTakePrize( pp, movingDur ) );
 
 						copycount++;
 					}
@@ -181,16 +221,40 @@
 			
 			// Runs after every result entry, won or not.
 			yield return new WaitForSeconds( movingDur + 0.2f );
-		}
-	}
-	
-	IEnumerator NotifyTakePrize( BQGamePlayer winner, long prize, float delay )
+			if( serial != resultSerial )
+				yield break;
+		}
+	}
+	
+	IEnumerator NotifyTakePrize( PendingPrize pp, float delay )
 	{
 		yield return new WaitForSeconds( delay );
 
-		if( winner != null && winner.IsAlive() )
-		{
-			winner.TakePrize( prize );
+		// An entry no longer pending was already paid by a Reset.
+		if( !pendingPrizes.Remove( pp ) )
+			yield break;
+
+		if( pp.winner != null && pp.winner.IsAlive() )
+		{
+			pp.winner.TakePrize( pp.prize );
+		}
+	}
+
+	/// <summary>
+	/// Pays every prize still pending, with the same alive check as NotifyTakePrize. The list is
+	/// emptied before paying, so nothing can be paid twice.
+	/// </summary>
+	void FlushPendingPrizes()
+	{
+		PendingPrize[] flush = pendingPrizes.ToArray();
+		pendingPrizes.Clear();
+
+		foreach( var pp in flush )
+		{
+			if( pp.winner != null && pp.winner.IsAlive() )
+			{
+				pp.winner.TakePrize( pp.prize );
+			}
 		}
 	}
 
